Setting Visible on a unit batching component only works reliably while the component is registered. Today the setter calls the manager even when the component has no registration, and a component hidden beforehand does not have that choice applied when it registers. If the manager is already gone at deactivation, the component also keeps its old registration id, so a later Visible change can reach a new manager with an id that means nothing to it. Visible should be settable at any time, take effect on registration, and never be forwarded without one. Deactivating without a manager should leave RegistrationId at -1.

The Visible setter stores the flag in Visible_Internal, fetches the manager, and calls SetVisible whenever an instance exists. The only condition is that the manager is there; whether this component is registered with it is never asked. Those are different questions, because registration happens on activation and a manager can exist well before that. The manager side sets UnitGameObject.Enabled from ubc.Visible on some unit data, and it addresses UnitDataList by RegistrationId elsewhere, so SetVisible probably finds its unit through the same id.

The second half of the problem is in Register. It calls manager.Register(this) and stops. If someone set Visible to false earlier, the flag is stored but nothing on this side passes it on once there is a unit to hide. The same holds for a component that is hidden, deactivated and activated again: the flag survives, the old registration does not. Whether the manager reads Visible itself while registering still has to be checked, but if it does, applying the same value again should do no harm.

The third piece is Unregister. With no manager it does nothing at all, so RegistrationId keeps whatever it held. That matters here because any check of the form "is this component registered" would be fooled by the leftover id. If a new manager appears later, the id may match somebody else's slot in its list, and hiding this component could hide a different unit.

Take a component that is not active yet, with RegistrationId at -1 and a manager present, and set Visible to false. Under the present lines, Visible_Internal becomes false and SetVisible is called at once for a component whose id is -1; on activation, Register runs and the component never sends the flag again. Under the new lines, the setter only stores false, because the id is -1. On activation manager.Register(this) runs, and if it hands out, say, id 4, Visible is false and the id is not -1, so SetVisible is called then, when there is a unit to act on.

Now take a component holding id 3 that is deactivated after the manager has gone. At present the id stays 3, and setting Visible once a new manager exists passes that component on with 3. With the change, Unregister puts the id back to -1 in that case, and the later setter call changes only the flag. Anything else that tests RegistrationId against -1 gets the right answer too, which is a visible difference but the correct one.

I put the condition in one small private method, ApplyVisible, used by both the setter and Register, so the two cannot drift apart. A separate boolean for "registered" would also work, but it would duplicate what RegistrationId already expresses and give two values to keep in step. Putting the whole check inside the manager's SetVisible would stop a bad lookup, yet it would not get a previously stored false applied at registration.

Two choices keep the normal path as it is. Register forwards the flag only when Visible is false, so a component left at the default makes no extra manager call. I read the Visible property there and not the field, since it is virtual and the manager reads the property as well. When a manager does exist, I leave resetting the id to its own Unregister: clearing it from here could interfere if the manager still needs the id after the call returns. That it does return the id to -1, and that Register assigns the id before returning, is probably so but should be confirmed.

Tests should pin down four things: setting Visible at id -1 changes the flag without reaching the manager; a component hidden before activation ends up with its unit disabled; a visible one triggers no additional SetVisible; and deactivating without a manager leaves RegistrationId at -1. The ordinary case, toggling Visible on a registered component, must still call SetVisible on every assignment. The header comment says each step is skipped without a manager, which stops being accurate, so it needs rewording too.

@@ -1,7 +1,9 @@
 /*
  * Base for components whose meshes are handed to UnitBatchingManager. The component registers when
- * activated and unregisters when deactivated, and each step is skipped when no manager instance
- * exists. Subclasses change how meshes are turned into batched geometry through the virtual hooks
+ * activated and unregisters when deactivated. The manager call is skipped when no manager instance
+ * exists; deactivating then only clears the registration id. Visible can be set at any time and is
+ * passed to the manager only while the component is registered.
+ * Subclasses change how meshes are turned into batched geometry through the virtual hooks
  * GetTypeName, GenerateMaterial, IsMaterialExcluded, GetMaterialLayer and ProcessHiddenMesh. By
  * default these clone each material, exclude nothing, use layer 0 and return false for hidden
  * meshes. Draw-call and triangle counts from before and after batching are kept in public fields,
@@ -62,6 +64,13 @@
             if (manager != null)
             {
                 manager.Register(this);
+
+                // Visible may have been set while there was no registration to apply it to, so a
+                // hidden component passes its flag on now.
+                if (!Visible)
+                {
+                    ApplyVisible(manager);
+                }
             }
         }
 
@@ -72,6 +81,23 @@
             if (manager != null)
             {
                 manager.Unregister(this);
+            }
+            else
+            {
+                // The manager that gave out the id is gone. A leftover id would wrongly point
+                // into the unit list of a later manager.
+                RegistrationId = -1;
+            }
+        }
+
+        /// <summary>
+        /// Lets the manager apply the Visible flag, but only while this component is registered.
+        /// </summary>
+        private void ApplyVisible(UnitBatchingManager manager)
+        {
+            if (manager != null && RegistrationId != -1)
+            {
+                manager.SetVisible(this);
             }
         }
 
@@ -117,16 +143,11 @@
 
 			set
             {
-                // Stores the flag, then lets the manager apply it. Without a manager, only the
-                // flag changes.
+                // Stores the flag, then lets the manager apply it. Without a manager or a
+                // registration, only the flag changes, and Register applies it later.
                 Visible_Internal = value;
 
-                UnitBatchingManager manager = UnitBatchingManager.GetInstance();
-
-                if (manager != null)
-                {
-                    manager.SetVisible(this);
-                }
+                ApplyVisible(UnitBatchingManager.GetInstance());
             }
         }
 
